When a device element is missing or empty, its field gets readable placeholder text, and callers can only recognise that by matching the wording themselves. A genuine description that happens to end the same way would be mistaken for a gap. Give callers a dependable way to ask whether a field's text holds a real value, while the extracted texts stay exactly as they are.

HandleDoesNotExist returns the element's text when there is any, and otherwise the element name followed by " does not exist.". The result is an ordinary string, and the comment above the method admits that the suffix is the only thing separating it from real content. Any screen or export that wants to hide a gap, or show it differently, has to repeat that wording. If the wording ever changes here, such copies stop matching without any error.

The extractor composes the text, so it should also be the one to recognise it. I add a public static check, IsMissingFieldText, and move the suffix into a constant that both it and HandleDoesNotExist use. Returning null for missing elements would be simpler to test for, but it would change what every present caller receives. A flag per field would mean altering the data classes for something the text already tells us. The check is static because code that only holds a finished data object should not need an extractor to interpret it.

Matching the suffix alone is too loose, because free text can end with the same words. A placeholder is a label followed by the suffix, and the labels are dotted paths starting with gudid.device. or NlmMedicalDeviceUdiDto. without spaces. I therefore require one of those prefixes and no space in the part before the suffix. That every label passed in has this form still has to be checked against the calls, and a future label with another root would need its prefix added to the constants. Comparisons are ordinal, since these are fixed identifiers and culture rules have no place in them.

For a missing brand name labelled gudid.device.brandName, HandleDoesNotExist gives "gudid.device.brandName does not exist." both now and afterwards, and the new check answers true for it. For a description reading "A sterile equivalent does not exist.", a suffix test written by a caller says missing, while the new check answers false because the text starts with neither prefix. Null and empty also answer true: empty input leaves DeviceName null on the returned object, and a caller asking about such a field wants the same answer as for a placeholder. Whitespace-only text answers false, which agrees with HandleDoesNotExist passing it through as content.

Tests should pin a placeholder from each of the two documents as true, null and empty as true, and an ordinary value, a single space and the sentence ending in the suffix as false. One more should assert the exact placeholder text for a missing element, so that sharing the constant cannot alter it unnoticed. The comment on HandleDoesNotExist has to change too, because the suffix is no longer all a caller has to go on. A real value that reproduces a whole placeholder would still be reported as missing, but I accept that, since it is very unlikely in device data.

@@ -6,6 +6,7 @@
  * or empty input returns a fresh object without parsing, and malformed XML makes XDocument.Parse
  * throw.
  */
+using System;
 using System.Xml.Linq;
 using cyviRix.Framework.Xml;
 
@@ -13,6 +14,15 @@
 {
     public class MedicalDeviceXmlExtractor : CyviRixlDeviceXmlExtractor
     {
+        #region Constants
+
+        // A placeholder is an element label starting with one of these prefixes, then the suffix.
+        private const string DeviceLabelPrefix = "gudid.device.";
+        private const string UniqueDeviceLabelPrefix = "NlmMedicalDeviceUdiDto.";
+        private const string DoesNotExistSuffix = " does not exist.";
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -74,15 +84,39 @@
         }
 
         /// <summary>
+        /// Tells whether a field's text holds no value from the XML: it is null, empty or a
+        /// placeholder. Real text that merely ends like a placeholder is not reported as missing.
+        /// </summary>
+        public static bool IsMissingFieldText(string fieldText)
+        {
+            if (string.IsNullOrEmpty(fieldText))
+            {
+                return true;
+            }
+
+            if (!fieldText.EndsWith(DoesNotExistSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Labels are dotted paths without spaces, which sets them apart from a sentence.
+            var elementName = fieldText.Substring(0, fieldText.Length - DoesNotExistSuffix.Length);
+
+            return !elementName.Contains(" ")
+                && (elementName.StartsWith(DeviceLabelPrefix, StringComparison.Ordinal)
+                    || elementName.StartsWith(UniqueDeviceLabelPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Only null or empty counts as missing, so whitespace-only text is returned unchanged. The
-        /// placeholder is an ordinary string, so callers can tell it from real content only by its
-        /// " does not exist." suffix.
+        /// placeholder is an ordinary string; callers can tell it from real content with
+        /// IsMissingFieldText, which relies on the label prefixes and suffix above.
         /// </summary>
         private string HandleDoesNotExist(string elementText, string elementName)
         {
             if (string.IsNullOrEmpty(elementText))
             {
-                return elementName + " does not exist.";
+                return elementName + DoesNotExistSuffix;
             }
 
             return elementText;
